The simulated device never says no. As long as it is connected, every command that carries a status comes back as done, so code that handles a refused command, retries, or loses the device halfway through a firmware or storage transfer cannot be exercised against it.

A simulation or test should be able to plan such faults per command: refusals with a chosen status, starting after a number of good sends, and a link that breaks and stays away for some connection attempts. It should also see how often a command was sent. Without planned faults nothing may behave differently.

The simulated link has two outcomes for a command today. If it is not connected, `SendCommand` throws `DeviceNotFoundException`. Otherwise it records the request and goes into the switch, and wherever a status is written it comes from `WriteStatus`, which always writes a 16-bit zero and two spare bytes. The doc comment says that zero means done. So the reply format has room for a refusal, but nothing in the simulation can ever produce one.

That matters because the interesting paths in a driver are the ones after a bad answer. Firmware and storage writes arrive as pieces with an offset, so a transfer can fail on its third piece just as well as on its first. Code that stops, retries or reports at that point runs only against real hardware at present, and real hardware is hard to persuade to fail on demand.

I want the fault to be planned from outside, per command, and then happen by itself while the code under test runs. A single property such as a next status would be simpler, but the caller would have to set it between two sends, and the sends usually happen inside a driver loop that the test does not control. A plan therefore needs three things: how many sends still go through, how many are hit, and what happens to them.

Subclassing is the other way the class already offers, since `SendCommand` is virtual and `UsbCommunication` overrides it and calls the base. Each test could override it and fake a reply. But then each one rebuilds the counting and the reply layout, and the application-side users that create a `SimulatedCommunication` directly gain nothing. Keeping the plan in the base class means `UsbCommunication` gets it too, through its call to `base.SendCommand`.

Plans for one command go into a queue. The one at the head first counts down its passes, then its hits, and leaves the queue when the hits are used up. That allows a sequence such as one refusal, two good sends, then a lost link. A refusal planned without a count never leaves the queue, so anything planned after it stays hidden until the plans are cleared; I state that in the doc comment rather than inventing a priority rule.

Take a firmware transfer with command 0x0101 in pieces of 32 bytes at offsets 0, 32 and 64. Under the present lines all three reach `WriteFirmware` and all three replies carry status 0. With `RefuseCommand(0x0101, 5, 2, 1)` planned beforehand, the first two sends still copy their bytes, the third returns status 5 and leaves the image alone, and a fourth send repeating offset 64 is carried out again with status 0. `GetRequestCount(0x0101)` then gives 4, which is how a test sees that the retry really took place.

A refused command must not touch device state, so it returns before the switch is reached. The stream is a subtler matter. The doc comment promises that count bytes are taken from it, and a sender has normally handed over its data before it hears the answer. I therefore consume the bytes on a refusal as well. A driver that retries without rewinding its stream then fails in the simulation, which is a mistake worth catching. When the stream is null, or the count is 0 or -1, nothing is read, and a refused read command writes nothing into its stream.

Both write methods allocate a chunk, read once and then work with the number of bytes read. A refusal needs the same step, so I pull it into `TakeData`, which returns an array trimmed to what was actually read. The comparison with the firmware length and the copy into storage then use `chunk.Length` where they used `read`, which is the same number. It stays a single `Read` call, so a stream that delivers short still behaves as it does now.

Command 0x0721 is the exception in the format. Its case writes register values straight into the reply with no status in front. A refusal with status 5 would look to the caller like a register holding 5, so planning one there would simulate nonsense. `RefuseCommand` rejects that command with an `ArgumentException`. It rejects status 0 too, because zero means done. Losing the link on 0x0721 is still fine, since that needs no reply at all.

For the lost link I reuse the existing `Remove`, which probably closes the link and raises `SurpriseRemoved`, and then throw the same `DeviceNotFoundException` that an unconnected send already throws. Callers thus need no new exception type. This happens outside `syncRoot`: a receiver of that event might wait for another thread that is itself sending a command, and holding the lock there would deadlock the two.

Reconnecting is the other half of that story. `Connect` currently refuses only a serial that is neither 0 nor the device's own, so a reconnect after a removal succeeds at the first attempt. The planned loss carries a number of failing connects, and `Connect` counts it down, returning false each time. With that number at 2, `Connect(0)` returns false, false and then true, where the present lines return true at once. The count is set before `Remove` runs, because a receiver may try to reconnect from inside the event. A wrong serial still returns false first and uses up none of the failing attempts.

Recording the request, counting it and taking the fault go under one lock, and the switch then takes the lock again. Two threads sending the same command could therefore be recorded in one order and executed in the other. I accept that, since the device state itself remains guarded, and the alternative is to keep the lock during the fault, which is what I want to avoid. I keep a count per command and not the whole history, because a long simulation would otherwise collect requests without limit.

Existing users should notice nothing. With no plan the dictionary is empty, `TakeFault` returns null and the switch runs as before; with no failing connects pending, `Connect` goes straight on to set `connected`. The tests that call `Connect(0)` and then raise events keep getting what they get today. The one-argument `WriteStatus` stays and passes zero on, so none of the cases in the switch need a new call.

Tests should pin down the sequence of passes, hits and recovery for one command, that another command is unaffected meanwhile, and that a refused storage write leaves the old bytes and advances the stream. They should also cover a lost link raising the event once, throwing, and then failing exactly the planned number of connects. One more should clear the plans midway and check that commands and connects succeed again while the request counts survive.

@@ -7,10 +7,13 @@
     /// <summary>
     /// The simulated device link: answers the Magnum commands from a device state kept in memory
     /// (versions, battery, storage, firmware image, codec registers) and raises device events.
+    /// Faults can be planned per command: the device refuses it, or the link breaks on it.
     /// </summary>
     public class SimulatedCommunication : IStandardCommunication
     {
         private const int StorageBytes = 0x4000;
+        private const ushort CodecReadCommand = 0x0721;
+        private const int Endless = -1;
 
         private readonly string hardwareTypeId;
         private readonly Dictionary<ushort, NewEventDelegate> eventReceivers = new Dictionary<ushort, NewEventDelegate>();
@@ -19,7 +22,10 @@
         private readonly byte[] storage = new byte[StorageBytes];
         private readonly Dictionary<int, int> storageLengths = new Dictionary<int, int>();
         private readonly byte[,] codecRegisters = new byte[256, 128];
+        private readonly Dictionary<ushort, int> requestCounts = new Dictionary<ushort, int>();
+        private readonly Dictionary<ushort, Queue<PlannedFault>> plannedFaults = new Dictionary<ushort, Queue<PlannedFault>>();
         private readonly object syncRoot = new object();
+        private int failingConnects;
         private byte[] firmware;
         private byte codecPage;
         private bool connected;
@@ -50,6 +56,14 @@
         {
             if (serial != 0 && serial != Serial)
                 return false;
+            lock (syncRoot)
+            {
+                if (failingConnects > 0)
+                {
+                    failingConnects--;
+                    return false;
+                }
+            }
             connected = true;
             return true;
         }
@@ -109,6 +123,8 @@
         /// Runs one command. The request is read from the parameters, which are then replaced by
         /// the reply: a 16-bit status (0 = done), two spare bytes and the command's data from
         /// offset 4. Count -1 means the stream receives data; otherwise count bytes are taken from it.
+        /// A fault planned for the command takes its place: the reply then holds the planned status
+        /// and no data, or the link breaks and DeviceNotFoundException is thrown.
         /// </summary>
         public virtual void SendCommand(ushort command, ref Parameters parameters, Stream data, int count)
         {
@@ -116,10 +132,22 @@
                 throw new DeviceNotFoundException();
             byte[] request = new byte[30];
             parameters.CopyTo(request, 0);
+            PlannedFault fault;
+            lock (syncRoot)
+            {
+                lastRequests[command] = request;
+                requestCounts[command] = GetRequestCount(command) + 1;
+                fault = TakeFault(command);
+            }
+            if (fault != null)
+            {
+                // Outside the lock: a broken link raises SurpriseRemoved.
+                ApplyFault(fault, ref parameters, data, count);
+                return;
+            }
             Parameters reply = new Parameters();
             lock (syncRoot)
             {
-                lastRequests[command] = request;
                 switch (command)
                 {
                     case 0x0100:
@@ -159,7 +187,8 @@
                         reply.Write((byte)CodecVersion.Major);
                         reply.Write((byte)CodecVersion.Minor);
                         break;
-                    case 0x0721:
+                    case CodecReadCommand:
+                        // The registers come without a status in front.
                         for (int i = 0; i < request[1]; i++)
                             reply.Write(codecRegisters[codecPage, (request[0] + i) & 0x7F]);
                         break;
@@ -192,6 +221,63 @@
                 byte[] request;
                 lastRequests.TryGetValue(command, out request);
                 return request;
+            }
+        }
+
+        /// <summary>
+        /// How often the command was sent while connected, refused sends included.
+        /// </summary>
+        public int GetRequestCount(ushort command)
+        {
+            lock (syncRoot)
+            {
+                int requestCount;
+                requestCounts.TryGetValue(command, out requestCount);
+                return requestCount;
+            }
+        }
+
+        /// <summary>
+        /// Plans that the device refuses the command with the status until the planned faults are
+        /// cleared. Faults planned for the same command after this one are never reached.
+        /// </summary>
+        public void RefuseCommand(ushort command, short status)
+        {
+            PlanRefusal(command, status, 0, Endless);
+        }
+
+        /// <summary>
+        /// Plans that the device lets the command through for the given number of passes and then
+        /// refuses it the given number of times. Faults of one command follow one another in the
+        /// order they were planned.
+        /// </summary>
+        public void RefuseCommand(ushort command, short status, int passes, int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times");
+            PlanRefusal(command, status, passes, times);
+        }
+
+        /// <summary>
+        /// Plans that the link breaks when the command is sent after the given number of passes.
+        /// The given number of connection attempts then fail before the device is back.
+        /// </summary>
+        public void LoseLinkOnCommand(ushort command, int passes, int failedConnects)
+        {
+            if (failedConnects < 0)
+                throw new ArgumentOutOfRangeException("failedConnects");
+            PlanFault(command, new PlannedFault { Passes = passes, Times = 1, LosesLink = true, FailedConnects = failedConnects });
+        }
+
+        /// <summary>
+        /// Drops all planned faults; connecting works again at once. Request counts are kept.
+        /// </summary>
+        public void ClearPlannedFaults()
+        {
+            lock (syncRoot)
+            {
+                plannedFaults.Clear();
+                failingConnects = 0;
             }
         }
 
@@ -257,19 +343,97 @@
 
         public event SurpriseRemovedDelegate SurpriseRemoved;
 
+        private void PlanRefusal(ushort command, short status, int passes, int times)
+        {
+            if (status == 0)
+                throw new ArgumentException("Status 0 means done.", "status");
+            if (command == CodecReadCommand)
+                throw new ArgumentException("The reply of this command has no status.", "command");
+            PlanFault(command, new PlannedFault { Passes = passes, Times = times, Status = status });
+        }
+
+        private void PlanFault(ushort command, PlannedFault fault)
+        {
+            if (fault.Passes < 0)
+                throw new ArgumentOutOfRangeException("passes");
+            lock (syncRoot)
+            {
+                Queue<PlannedFault> faults;
+                if (!plannedFaults.TryGetValue(command, out faults))
+                {
+                    faults = new Queue<PlannedFault>();
+                    plannedFaults[command] = faults;
+                }
+                faults.Enqueue(fault);
+            }
+        }
+
+        /// <summary>The fault that hits this send of the command, or null when it goes through.</summary>
+        private PlannedFault TakeFault(ushort command)
+        {
+            Queue<PlannedFault> faults;
+            if (!plannedFaults.TryGetValue(command, out faults) || faults.Count == 0)
+                return null;
+            PlannedFault fault = faults.Peek();
+            if (fault.Passes > 0)
+            {
+                fault.Passes--;
+                return null;
+            }
+            if (fault.Times != Endless)
+            {
+                fault.Times--;
+                if (fault.Times == 0)
+                    faults.Dequeue();
+            }
+            return fault;
+        }
+
+        private void ApplyFault(PlannedFault fault, ref Parameters parameters, Stream data, int count)
+        {
+            if (fault.LosesLink)
+            {
+                // Set first: a receiver of SurpriseRemoved may try to connect again.
+                lock (syncRoot)
+                    failingConnects = fault.FailedConnects;
+                Remove();
+                throw new DeviceNotFoundException();
+            }
+            // The data is sent before the device answers, so a refusal takes it as well.
+            if (data != null && count > 0)
+                TakeData(data, count);
+            Parameters reply = new Parameters();
+            WriteStatus(ref reply, fault.Status);
+            reply.Position = 0;
+            parameters = reply;
+        }
+
         private static void WriteStatus(ref Parameters reply)
         {
-            reply.Write((short)0);
+            WriteStatus(ref reply, 0);
+        }
+
+        private static void WriteStatus(ref Parameters reply, short status)
+        {
+            reply.Write(status);
             reply.Write((ushort)0);
         }
 
-        private void WriteFirmware(int offset, Stream data, int count)
+        private static byte[] TakeData(Stream data, int count)
         {
             byte[] chunk = new byte[count];
             int read = data.Read(chunk, 0, count);
-            if (offset + read > firmware.Length)
-                Array.Resize(ref firmware, offset + read);
-            Array.Copy(chunk, 0, firmware, offset, read);
+            if (read < count)
+                Array.Resize(ref chunk, read);
+            return chunk;
+        }
+
+        private void WriteFirmware(int offset, Stream data, int count)
+        {
+            byte[] chunk = TakeData(data, count);
+            if (offset + chunk.Length > firmware.Length)
+                Array.Resize(ref firmware, offset + chunk.Length);
+            Array.Copy(chunk, 0, firmware, offset, chunk.Length);
         }
 
         private void ReadStorage(int address, int index, Stream data)
@@ -281,10 +445,27 @@
 
         private void WriteStorage(int address, int totalLength, int index, Stream data, int count)
         {
-            byte[] chunk = new byte[count];
-            int read = data.Read(chunk, 0, count);
-            Array.Copy(chunk, 0, storage, address, Math.Min(read, StorageBytes - address));
+            byte[] chunk = TakeData(data, count);
+            Array.Copy(chunk, 0, storage, address, Math.Min(chunk.Length, StorageBytes - address));
             storageLengths[index] = totalLength;
+        }
+
+        /// <summary>What goes wrong with a command, and on which of its sends.</summary>
+        private class PlannedFault
+        {
+            /// <summary>Sends that still go through before the fault begins.</summary>
+            public int Passes;
+
+            /// <summary>Sends the fault still hits, or Endless.</summary>
+            public int Times;
+
+            /// <summary>Status of the refusal; unused when the link breaks.</summary>
+            public short Status;
+
+            public bool LosesLink;
+
+            /// <summary>Connection attempts that fail after the link broke.</summary>
+            public int FailedConnects;
         }
     }
 }
